On the item variant search page, someone typing in the code or description filter has to leave the text box and go to the Clear button to start over. Pressing Escape in either box should do the same as Clear, then leave the cursor in the code box ready for the next search. It should do nothing while Clear is unavailable.

The two filter boxes are created through CiD.AddTextBox and nothing else is attached to them here, so the page itself gives Escape no meaning while someone is typing. Resetting the criteria goes through btnClearClick, which is written as a button handler. For a page used by typing a code, looking, and typing another, that means leaving the box each time and then coming back to it. What I want is a keyboard route to the same action, with the caret landing where the next entry normally begins.

The tempting one-liner is to set IsCancel on the Clear button. I decide against it because IsCancel is not tied to the filter boxes: WPF can route Escape to that button from elsewhere in the window. In a data grid, Escape normally abandons a cell edit, and a stray press there could wipe the results and any checked rows. Listening on the two text boxes keeps the shortcut where the intent is clear. I use PreviewKeyDown so the page sees the key before the text box does its own key handling.

The handler calls btnClearClick instead of ClearFieldFilter directly. That way the key and the button share one path, including the disable/enable pair around the clearing, and cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Afterwards the code box takes focus, whichever box the key came from. Clicking the button itself does not gain that focus move; only the key does.

A few cases need care. A disabled button cannot be clicked, but a key handler would still run, so I check _btnClear.IsEnabled and leave the key alone when it is false. The handler also needs that button to exist; the toolbar is probably built before anyone can type, though the order in the base page is worth checking. Combinations such as Shift+Escape are ignored, since only the bare key should discard input. When the key is acted on, the event is marked handled so a parent that also listens for Escape does not react a second time. All other keys return at once and reach the text box as before.

Take "AB" in the code box and "red" in the description box, with the caret in the latter. Today, Escape triggers nothing in these lines, and both texts stay. With the handler, both boxes are emptied through the Clear path and the caret moves to the code box. Typing "C" instead still just gives "redC". A test should pin down those two cases, the same Escape from the code box, and an Escape with the Clear button disabled, which must leave "AB" and "red" in place and the event unhandled.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using static NerpLabels._Labels.Labels;
 using Labels = NerpLabels._Labels.Labels;
 using _Labels = NerpLabels._Labels;
@@ -103,6 +104,11 @@
 
             _txtCode = CiD.AddTextBox(wrapPanel, Labels.Code, TextBoxDictionary.NonNumberOnly);
             _txtDescription = CiD.AddTextBox(wrapPanel, Labels.Description, TextBoxDictionary.NonNumberOnly);
+
+            // Escape is handled on the boxes themselves, not through IsCancel on the Clear button,
+            // so pressing it in the grid does not wipe the results.
+            _txtCode.PreviewKeyDown += txtFilterPreviewKeyDown;
+            _txtDescription.PreviewKeyDown += txtFilterPreviewKeyDown;
         }
 
         protected override void CreateVirtualNavigator()
@@ -314,6 +320,27 @@
             ShowWindows(typeof(Wizard.Wizard_ItemVariant), $"Wizard_ItemVariant{0}", _client, new ItemVariantModel(), ItemVariant, _Labels.Labels.ItemVariant_Img.ToBitmap());
         }
 
+        /// <summary>
+        /// Escape in a filter box does what the Clear button does, then puts the caret in the code
+        /// box so the next criteria can be typed straight away.
+        /// </summary>
+        private void txtFilterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts; combinations such as Shift+Escape are left alone.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A disabled button cannot be clicked, so the key must not clear then either.
+            if (!_btnClear.IsEnabled)
+                return;
+
+            btnClearClick(sender, e);
+            _txtCode.Focus();
+
+            // Marked as handled so that no parent element reacts to the same key press.
+            e.Handled = true;
+        }
+
         private void btnClearClick(object sender, RoutedEventArgs e)
         {
             // Clearing is wrapped in the same disable/enable pair as Search.
